The promotion notice only looks right if its type is set after the window is already active. If the type is chosen while the window is inactive, activating it turns every body label back on, so stale or placeholder text appears beside the real message. Callers should be able to prepare the notice first and then show it. Showing it again without choosing a new type should keep the last chosen layout, not bring all the labels back. A window that never had a type set should look as it does today, and merely showing the window must not touch the account's promo flag.

The body of this notice has two shapes: a single line in desc3, or a pair in desc1 and desc2. SetNotiType picks the shape by switching the enabled flags of the three labels. OnEnable then sets all three flags to true unconditionally. The two methods write the same state without knowing about each other, so whichever runs last wins.

That is harmless when the window is activated first and typed second. In the other order it goes wrong. The flags are set correctly on the inactive object, then activation runs OnEnable and wipes them out. The header comment admits as much and tells callers to call SetNotiType after the window is active. I would rather have the window keep its own choice than have every caller remember an ordering rule.

Take NotiType.Incorrect set on an inactive window. Today desc1 and desc2 go to false, desc3 goes to true and receives the text for oui_promo_incorrect. On activation all three become true, so desc1 and desc2 show whatever text they last held beside the real message. With the layout remembered as Single, OnEnable computes false, false, true, and only desc3 is displayed.

NotiType.CompleteAll is the mirror case. It fills desc1 from oui_promo_final and desc2 from oui_promo_desc and turns desc3 off, but activating afterwards turns desc3 on again with old text under the completion message. With the layout remembered as Pair, activation gives true, true, false. The texts need no special care, because OnEnable never writes them, neither now nor after the change.

The tempting shortcut is to have OnEnable call SetNotiType(notiType) again. I don't want that, for two reasons. The completion cases also set IsShowPromo to false on AccountSystem, and that should follow from someone reporting a result, not from a window being switched on. Also, notiType is a public field whose default is Begin, so OnEnable could not tell a window that was never typed from one that was really set to Begin, and an untouched window would start announcing a promotion.

So I keep a small private layout state of its own: All, Single or Pair, starting at All. All reproduces the present OnEnable result of three enabled labels, so a window activated before any type has been chosen looks exactly as it does now. One method turns that state into the three flags, and both OnEnable and the type cases go through it. That leaves a single place that decides which labels are on, so the two paths cannot drift apart again.

Every case in the switch has to record its layout, otherwise a missed one would be restored wrongly on the next activation. Six cases repeat the same three flag lines followed by a desc3 text, and the two completion cases repeat the opposite flags followed by two texts. I move those into ShowSingle and ShowPair, which record the layout, apply it and then set the text from the localization keys. The keys stay as they are, case by case. Titles stay in the cases that set them, because NoChar, FinishedChar and OutOfDate deliberately leave the title alone, and a helper that touched the title would change that.

Callers that activate first and set the type second end up with the same flags and texts for all eight types. The visible differences are on activation itself. A window that showed Begin, was closed and is activated again without a new type now shows only desc3, where today it would show all three labels. PromotionEvent casts an integer to NotiType when it calls SetNotiType, so its call needs no change. Whether it activates the window before or after that call still has to be checked, but either order now works.

That cast does raise one edge case. A number outside the enum matches no case, and the switch has no default. Today, on a freshly activated window, that leaves all three labels on. After this change it leaves the previously chosen layout in place, or All if there has never been one. Neither is a meaningful message, and I don't want to invent a fallback text here, so I leave unknown values without a case of their own.

Setting enabled on a label under an inactive object is ordinary Unity behaviour, so ShowSingle and ShowPair can apply the flags at once, whether or not the window is active. OnEnable then simply applies the same values again. If a caller changes type several times while the window is hidden, the last call decides: CompleteOne followed by NoChar leaves Single, and desc3 carries the oui_promo_nochar text. The header comment has to change too, since its warning about call order stops being true.

A test should pin down the order in particular. Set Already on an inactive window, activate it, and expect only desc3 enabled. Do the same with CompleteOne and expect only desc1 and desc2. Deactivate and reactivate and expect the same flags. Activate a window with no type and expect all three. Finally, set CompleteAll, put IsShowPromo back to true by hand, reactivate, and expect it still to be true, which guards against anyone later replaying the whole type from OnEnable.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a promotion action in a notice window. SetNotiType sets a title and one of
  * two body layouts from localization keys: a single desc3 line, or a desc1 and desc2 pair.
- * OnEnable turns all three labels back on. So if SetNotiType runs while the object is inactive,
- * enabling it afterwards undoes the hiding; call SetNotiType after the window is active. The two
- * completion types also clear the account's IsShowPromo flag.
+ * OnEnable puts back the layout chosen last, so SetNotiType may run before or after the window is
+ * activated. Until the first call all three labels are on. The two completion types also clear the
+ * account's IsShowPromo flag; this happens in SetNotiType only, never in OnEnable.
  */
 using UnityEngine;
 
@@ -24,11 +24,36 @@
     /// </summary>
     public NotiType notiType;
 
+    // Which body labels are on. All is the state before the first SetNotiType call.
+    private enum BodyLayout { All, Single, Pair }
+
+    private BodyLayout bodyLayout = BodyLayout.All;
+
 	void OnEnable()
     {
-        desc1.enabled = true;
-        desc2.enabled = true;
-        desc3.enabled = true;
+        ApplyBodyLayout();
+    }
+
+    private void ApplyBodyLayout()
+    {
+        desc1.enabled = bodyLayout != BodyLayout.Single;
+        desc2.enabled = bodyLayout != BodyLayout.Single;
+        desc3.enabled = bodyLayout != BodyLayout.Pair;
+    }
+
+    private void ShowSingle(string desc3Key)
+    {
+        bodyLayout = BodyLayout.Single;
+        ApplyBodyLayout();
+        desc3.text = Localization.Get(desc3Key);
+    }
+
+    private void ShowPair(string desc1Key, string desc2Key)
+    {
+        bodyLayout = BodyLayout.Pair;
+        ApplyBodyLayout();
+        desc1.text = Localization.Get(desc1Key);
+        desc2.text = Localization.Get(desc2Key);
     }
 
     public void SetNotiType(NotiType type)
@@ -41,71 +66,45 @@
         {
             case NotiType.Begin:
                 title.text = Localization.Get("oui_promo_title_begin");
-                desc1.enabled = false;
-                desc2.enabled = false;
-                desc3.enabled = true;
-                desc3.text = Localization.Get("oui_promo_begin");
+                ShowSingle("oui_promo_begin");
                 break;
 
             case NotiType.Already:
                 title.text = Localization.Get("oui_promo_title_already");
-                desc1.enabled = false;
-                desc2.enabled = false;
-                desc3.enabled = true;
-                desc3.text = Localization.Get("oui_promo_already");
+                ShowSingle("oui_promo_already");
 		        break;
 
             // CompleteOne and CompleteAll differ only in the desc1 key. Both stop the promo from
             // being shown again by clearing IsShowPromo.
             case NotiType.CompleteOne:
                 title.text = Localization.Get("oui_promo_title_complete");
-                desc1.enabled = true;
-                desc2.enabled = true;
-                desc3.enabled = false;
-                desc1.text = Localization.Get("oui_promo_first");
-                desc2.text = Localization.Get("oui_promo_desc");
+                ShowPair("oui_promo_first", "oui_promo_desc");
                 AppSingleton<AccountSystem>.Instance.IsShowPromo = false;
                 break;
 
             case NotiType.CompleteAll:
                 title.text = Localization.Get("oui_promo_title_complete");
-                desc1.enabled = true;
-                desc2.enabled = true;
-                desc3.enabled = false;
-                desc1.text = Localization.Get("oui_promo_final");
-		        desc2.text = Localization.Get("oui_promo_desc");
+                ShowPair("oui_promo_final", "oui_promo_desc");
                 AppSingleton<AccountSystem>.Instance.IsShowPromo = false;
                 break;
 
             case NotiType.Incorrect:
                 title.text = Localization.Get("oui_promo_title_incorrect");
-                desc1.enabled = false;
-                desc2.enabled = false;
-                desc3.enabled = true;
-                desc3.text = Localization.Get("oui_promo_incorrect");
+                ShowSingle("oui_promo_incorrect");
                 break;
 
             // NoChar, FinishedChar and OutOfDate leave title untouched, so it keeps the text from
             // the previous call or from the prefab.
             case NotiType.NoChar:
-                desc1.enabled = false;
-                desc2.enabled = false;
-                desc3.enabled = true;
-                desc3.text = Localization.Get("oui_promo_nochar");
+                ShowSingle("oui_promo_nochar");
                 break;
 
             case NotiType.FinishedChar:
-                desc1.enabled = false;
-                desc2.enabled = false;
-                desc3.enabled = true;
-                desc3.text = Localization.Get("oui_promo_finishedchar");
+                ShowSingle("oui_promo_finishedchar");
                 break;
 
             case NotiType.OutOfDate:
-                desc1.enabled = false;
-                desc2.enabled = false;
-                desc3.enabled = true;
-                desc3.text = Localization.Get("oui_promo_outofdate");
+                ShowSingle("oui_promo_outofdate");
                 break;
         }
     }
